A finished team match shows two teams side by side, but a team's result only knows its own points. Nothing in it says who won, who led in a given scoring area, or how the points split between the sides, so each screen has to work that out from raw numbers, and deductions make that easy to get wrong. Let a team result be set against the opposing one: an overall win, loss or draw on the displayed totals, plus a standing and a share for each scoring area. Negative points count as nothing in a share, and the split is even when neither side has positive points. Existing totals and point values must not change.

The model carries five point values for one team and folds them into a single score. It adds population, coin, flag, head-office buyout and area points by name, and the comment beneath says a negative sum becomes zero with no upper clamp. That is all it can say about a match. A finish screen is about two teams, and nothing here relates one result to another.

The need already shows on the calling side. The progress view model holds both a team and its enemy, and it adds the two sides' population, coin and area points itself. Those sums are probably the full length of some gauge, though I would have to check that in the view. Either way, the arithmetic about scoring lives outside the model that owns the scores, and flags and the buyout are not summed there.

Deductions are what make leaving it there risky. The comment on the total uses an area value of -150 as its example, so negative category points are an expected input. If one team has 100 area points and the other has -150, a plain sum gives -50, and dividing 100 by that gives -2, which is useless as a fraction. Each screen that wants a split would have to discover this separately.

So I want the model to answer two questions about an opponent: how the match stands overall, and how each category stands. The overall answer is a win, draw or loss. The category answer is a small result object with both sides' points, a standing and a share, returned in a list so a screen can walk through it without naming five properties twice.

To do that I need a way to address a category. I add a nested enum with the five values and a lookup that maps each one to its existing property. An alternative is a pair of standing and share properties for every category, matching the flat style of the class, but that means ten near-identical members and ten chances to wire coin to flag. Nesting the types also avoids claiming general names in the President.Models namespace.

Once the category list exists, the total should use it as well. Otherwise the sum and the comparison each hold their own idea of what counts, and a sixth category could enter one but not the other. I replace the named addition with a loop over the same list. I use a plain loop and not LINQ's Sum, because Sum throws on integer overflow while ordinary addition in a default build wraps; the loop keeps the arithmetic as it is now.

The overall standing compares the two totals after the clamp, since that is the score a player sees. Take a team with 100 population points and -150 area points against a team with zero everywhere. Today the first team's sum is -50 and its total is 0, and the other total is 0 too, with nothing to say what that means. Afterwards both totals are still 0 and the standing is a draw. Comparing unclamped sums would announce a loss beside two equal scores, which would look like a bug.

Category standings use the raw points instead, because no clamp applies to an individual category. In that same match population is a win and area is a loss, since -150 is below 0. The share for population is 1. The share for area is 0.5: both sides clamp to zero, neither has anything to fill a bar with, and an even split is the neutral answer. The standing still records the loss, so no information disappears, and I state this in a comment because the two values can look inconsistent at first.

An ordinary match is simpler. With 300 population points against 100 and 100 area points on both sides, the totals are 400 and 200, so the first team wins. Its population share is 0.75, area is a draw at 0.5, and the three categories at zero on both sides are draws at 0.5 as well. Seen from the other team, the standing flips to a loss and the population share becomes 0.25.

The share is a float, and I convert both sides before adding them, so two very large scores cannot wrap into a negative denominator. The clamp comes before the conversion, which means the result always lies between 0 and 1. For an enum value outside the five, the lookup throws an ArgumentOutOfRangeException; returning zero would hide a programming mistake inside a score.

The serialized side needs care, because the fields with their string keys are tied to the data the model is filled from. I leave those untouched and add no instance field. The only new field is the static category list, without the SerializableField attribute, so the serializer should probably ignore it; that is worth confirming with one real load. The comparison is computed from the two models when asked and never stored, so it cannot fall out of step with the points.

Tests should pin the total first: the 100 and -150 case must still give 0, and a mix with all five categories non-zero must give their exact sum, which catches a category missing from the lookup. Then I would check win, loss and draw from both sides, the draw produced by clamping, the order of the five category results, and shares of 1, 0.75 and 0.5, including area points of 100 against -150, where the share must be 1. Swapping the teams should give shares that add up to 1, within float tolerance.

@@ -2,8 +2,10 @@
  * Read-only per-team result record holding the team's players, five raw totals (population, coins,
  * flags, head-office buyout and area) and a point value for each of those five. The serializer
  * fills every field, and totalPoint combines the five point values into one score. CreateDummy
- * builds a sample instance from a UserModel without any serialized data.
+ * builds a sample instance from a UserModel without any serialized data. GetStanding and
+ * CompareCategories set this result against the opposing team's, overall and per category.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +13,12 @@
 {
 	public class FinishTeamModel
 	{
+		// The scoring categories that make up totalPoint.
+		public enum PointCategory { Population, Coin, Flag, BuyUpHeadOffice, Area }
+
+		// How this team stands against its opponent.
+		public enum Standing { Lose, Draw, Win }
+
 		[SerializableField ( "players", "チームに参加しているプレイヤー" )]
 		List< FinishPlayerModel > m_players;
 
@@ -44,6 +52,10 @@
 		[SerializableField ( "areaPoint", "面積ポイント" )]
 		int m_areaPoint;
 
+		// Shared by totalPoint and CompareCategories, so both always cover the same categories.
+		static readonly PointCategory[] s_pointCategories =
+			(PointCategory[])Enum.GetValues(typeof(PointCategory));
+
 		public List< FinishPlayerModel > players { get { return m_players; } }
 
 		public int population { get { return m_population; } }
@@ -70,16 +82,49 @@
 		{
 			get
 			{
-				var result = populationPoint +
-					coinPoint +
-					flagPoint +
-					buyUpHeadOfficePoint +
-					areaPoint;
+				var result = 0;
+				foreach (var category in s_pointCategories)
+				{
+					result += GetPoint(category);
+				}
 
 				// Sums the five point fields and clamps a negative total to zero, so 100 + 0 + 0 +
 				// 0 + (-150) gives 0 rather than -50; there is no upper clamp.
 				return result >= 0 ? result : 0;
 			}
+		}
+
+		public int GetPoint(PointCategory category)
+		{
+			switch (category)
+			{
+				case PointCategory.Population: return populationPoint;
+				case PointCategory.Coin: return coinPoint;
+				case PointCategory.Flag: return flagPoint;
+				case PointCategory.BuyUpHeadOffice: return buyUpHeadOfficePoint;
+				case PointCategory.Area: return areaPoint;
+				default: throw new ArgumentOutOfRangeException("category");
+			}
+		}
+
+		// Judged on the clamped totals, so two teams that both show 0 draw.
+		public Standing GetStanding(FinishTeamModel opponent)
+		{
+			return Judge(totalPoint, opponent.totalPoint);
+		}
+
+		// One entry per category, in the order of PointCategory.
+		public List<CategoryResult> CompareCategories(FinishTeamModel opponent)
+		{
+			return s_pointCategories
+				.Select(category => new CategoryResult(category, GetPoint(category), opponent.GetPoint(category)))
+				.ToList();
+		}
+
+		static Standing Judge(int own, int opponent)
+		{
+			if (own == opponent) return Standing.Draw;
+			return own > opponent ? Standing.Win : Standing.Lose;
 		}
 
 		/// <summary>
@@ -108,5 +153,36 @@
 
 			return dummy;
 		}
+
+		// Both teams' points in one category, seen from the team that made the comparison.
+		public class CategoryResult
+		{
+			public PointCategory category { get; private set; }
+
+			public int ownPoint { get; private set; }
+
+			public int opponentPoint { get; private set; }
+
+			public Standing standing { get { return Judge(ownPoint, opponentPoint); } }
+
+			// Own part of the category's points, from 0 to 1. Negative points count as zero, and
+			// the split is even when neither side has positive points, whatever the standing is.
+			public float share
+			{
+				get
+				{
+					var own = (float)Math.Max(ownPoint, 0);
+					var sum = own + (float)Math.Max(opponentPoint, 0);
+					return sum > 0f ? own / sum : 0.5f;
+				}
+			}
+
+			public CategoryResult(PointCategory category, int ownPoint, int opponentPoint)
+			{
+				this.category = category;
+				this.ownPoint = ownPoint;
+				this.opponentPoint = opponentPoint;
+			}
+		}
 	}
 }
